When a UI test gets stuck, its failure says almost nothing. A wait that runs out reports a bare timeout, leftover dialog steps show up only as a non-empty list of delegates, and dialogs closed by the 30 s timer leave no trace. Make these failures say where the UI stood: forms, messages, hint, remaining steps and force-closed dialogs. Which tests pass or fail must not change.

There are three ways a test here can get stuck, and each loses the evidence. `Until` throws `new TimeoutException()` without a message once 20000 ms have passed. The 30000 ms timer in `Ui` closes every modal form and records nothing. `Assert.Empty(steps)` then finds the queued steps that never ran, but the items are `Func<Form, bool>` delegates, so the printed collection does not tell which dialog was missing or what stood in its way.

The information is at hand when the failure is raised: the open forms, the collected `said` texts, the number of `steps` and the shell's hint. I gather them in one private `State` method and put its result into both failure messages. The alternative is to have each caller of `Until` pass a description of what it waits for, but that touches every call of `Until` and still reports only the expectation, not what the UI really showed. The dialogs closed by the timer need a list of their own, because by the time `Ui` checks the steps they are no longer open. `CloseDialogs` therefore notes type and caption of all modal forms first and then closes them, the same set as now.

Take a test that waits for `Hint() == "作废成功！"`, as the stock tests do, while the page has put "请选择现金银行！" there instead. Under the present lines it ends with the default timeout text. With the new ones the message starts with "no result within 20 s; open: " and ends with "hint: 请选择现金银行！", so the reason is readable at once. Or take one queued step for a dialog that never appears, with a different modal dialog left open: today the timer closes that dialog and the assertion complains about one delegate. Afterwards the message starts with "steps not run", names the dialog under "closed by the timer" and says "steps left: 1".

I considered letting a forced close fail the test by itself. The timer runs from the start of `Ui`, not from the opening of a dialog, so it can also hit a healthy dialog in a long test, and a run that passes today could start failing. I only record it. The leftover-step check keeps its condition but throws a plain `Exception`, as `Check` does, instead of the xUnit assertion; building the text only on failure keeps `State` out of passing runs. `Check` still comes first in both places, so a failed step is reported as before.

The shell may not exist yet, since the login also waits through `Until`, and after an earlier `Ui` run in the same test it may already be disposed. `State` adds the hint only for a living `main`. A test of this should pin down that a timeout carries the actual hint and the said texts, that a step left over is still a failure, and that a dialog closed by the timer is named in it.

@@ -29,18 +29,19 @@
         protected string picture;
         private Exception failure;
         private bool busy;
+        private readonly List<string> closed = new List<string>();
 
         /// <summary>Runs the body with a timer that answers message boxes and one that runs the steps (Mono does not tick a timer again while its handler waits in a dialog), and closes dialogs still open after 30 s.</summary>
         protected void Ui(Action body)
         {
             SynchronizationContext old = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var timers = new[] { Timer(50, Answer), Timer(50, Run), Timer(30000, () => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close())) };
+            var timers = new[] { Timer(50, Answer), Timer(50, Run), Timer(30000, CloseDialogs) };
             try
             {
                 body();
                 Check();
-                Assert.Empty(steps);
+                if (steps.Count > 0) throw new Exception("steps not run; " + State());
             }
             finally
             {
@@ -111,6 +112,30 @@
             if (failure != null) throw new Exception("step failed", failure);
         }
 
+        private static string Title(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+
+        /// <summary>Closes the dialogs still open, so that a stuck test ends, and notes them for State.</summary>
+        private void CloseDialogs()
+        {
+            List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            closed.AddRange(dialogs.Select(Title));
+            dialogs.ForEach(f => f.Close());
+        }
+
+        /// <summary>Says where the UI stands, for the message of a test that cannot go on.</summary>
+        private string State()
+        {
+            var parts = new List<string>
+            {
+                "open: " + string.Join(", ", Shown().Select(Title)),
+                "closed by the timer: " + string.Join(", ", closed),
+                "said: " + string.Join(" | ", said),
+                "steps left: " + steps.Count
+            };
+            if (main != null && !main.IsDisposed) parts.Add("hint: " + Hint());
+            return string.Join("; ", parts);
+        }
+
         protected T Until<T>(Func<T> get) where T : class
         {
             var watch = Stopwatch.StartNew();
@@ -118,7 +143,7 @@
             while ((value = get()) == null)
             {
                 Check();
-                if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException();
+                if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException("no result within 20 s; " + State());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
